Simplify how the doc tree handler gathers and carries its data. The tree assembly method takes six parameters, five of them lookups that never change between calls, and it has to repeat them all in its own recursive call. The reference ids for pages, folders and spec snapshots are also collected by three copies of the same expression that differ only in the item type. Adding another item kind means touching every copy and every argument list. Please remove this repetition. The returned tree, its order, the dropped items and the handler's public surface must stay exactly as they are.

The awkward part is the signature of BuildChildren. It takes parentKey plus groupedByParent, pages, folders, specSnapshots and latestVersions, and only parentKey ever varies. The folder arm calls BuildChildren again with item.ReferenceId and then lists the same five arguments, just as the first call does with -1L. So the method's real input is one key and one fixed set of data, but the code spells that set out three times: in the declaration, in the root call and in the recursive call.

The second repetition is in the id sets. pageIds, folderIds and specIds each filter items by Type, select ReferenceId and call ToHashSet. The only difference is the DocTreeItemType value. Three one-liners are not a disaster, but they belong to the same story: every new item kind would need another copy of that expression, another dictionary parameter and another argument in both calls. I want each kind to be mentioned once per concern.

For the threading problem I bundle the five lookups into a private record, TreeLookups, built once after the grouping is ready. BuildChildren then takes parentKey and lookups, and the recursive call passes the same instance down. The record only holds references to dictionaries that already exist, so nothing is copied, and no lookup is rebuilt at any level of the recursion.

I consider keeping the dictionaries in fields on the handler instead, which would also shorten the signature. I reject that because they belong to one request, and parking them on the handler ties its correctness to how long an instance lives. Nested local functions that capture the dictionaries would work too, but they would pull the whole assembly into Handle, which already does the loading. A small record keeps the data explicit and the two methods separate.

BuildSpecSnapshotNode is a place where I hold back. It receives item, spec and latestVersions, and the only lookup it is given is the version one. Passing the whole record would widen what it can reach for no benefit, so the spec arm hands over lookups.LatestVersions and its signature stays as it is. The order of values in the record needs no special care at the construction site either: the five dictionary types all differ, so a swapped argument fails to compile.

For the id sets I add one static helper, ReferenceIdsOf, taking the items and the type. It returns a HashSet<long>, as the three expressions effectively do now, so the queries that consume the sets should not notice. The comment about duplicates currently sits above folderIds although it holds for all three sets, so its content moves to the helper. With two folder items that both have ReferenceId 7 and one page item with ReferenceId 3, the present lines give pageIds as {3}, folderIds as {7} and specIds empty; the helper gives the same three sets.

The grouping step gets the same treatment in passing, because its result becomes a member of the record. Today an empty dictionary is created and filled in a foreach, with each group sorted by SortOrder. GroupBy followed by ToDictionary says this in one expression. I keep the key t.ParentFolderId ?? -1L and I keep the OrderBy inside each group. The sort may well be redundant if the items are already loaded in order, but that is a separate question, and dropping it would make sibling order rest on something further away.

Take three items: two with a null ParentFolderId and SortOrder 2 and 1, and one with ParentFolderId 7 and SortOrder 5. The present loop yields key -1 with the items ordered 1, 2, and key 7 with the single item. The new expression yields the same two entries in the same order. If the item with SortOrder 1 is a folder with ReferenceId 7, the recursive call looks up key 7 in both versions and finds the item with SortOrder 5. ToDictionary throws on duplicate keys, but GroupBy produces each key once, so that cannot arise here.

The edge cases rest on conditions I leave alone. A parent key with no entry still fails TryGetValue and returns an empty list, which is what an empty folder needs. The when guards in the switch keep their form and only read the dictionaries through the record, so an item whose target was not loaded still falls past its arm. Folder children are still matched on item.ReferenceId, not on the tree item's own identity, and that distinction has to survive the shorter call.

Since no behaviour changes, tests should pin the result of Handle and leave the private shape alone. One useful case has a folder inside a folder with a page at the bottom, which proves the lookups reach every level. Another has siblings stored out of order, plus a folder whose target is missing, and checks both the order and that the folder's subtree is absent. A spec snapshot nested in a folder is worth adding too, because it shows that the latest version data still arrives below the root.

@@ -94,11 +94,9 @@
         }
 
         // Batch-fetch referenced entities
-        var pageIds = items.Where(t => t.Type == DocTreeItemType.Page).Select(t => t.ReferenceId).ToHashSet();
-        // Sets remove duplicate references, so two items pointing at the same folder cost only one
-        // row in the query.
-        var folderIds = items.Where(t => t.Type == DocTreeItemType.Folder).Select(t => t.ReferenceId).ToHashSet();
-        var specIds = items.Where(t => t.Type == DocTreeItemType.SpecSnapshot).Select(t => t.ReferenceId).ToHashSet();
+        var pageIds = ReferenceIdsOf(items, DocTreeItemType.Page);
+        var folderIds = ReferenceIdsOf(items, DocTreeItemType.Folder);
+        var specIds = ReferenceIdsOf(items, DocTreeItemType.SpecSnapshot);
 
         // Each lookup skips its query when no item of that kind exists. Soft-deleted targets are
         // filtered out, and any item whose target is absent from the dictionary is later dropped
@@ -142,17 +140,25 @@
         }
 
         // Group items by parent
-        var grouped = new Dictionary<long, List<DocTreeItem>>();
         // Root items have a null ParentFolderId and are keyed by -1, which BuildChildren uses as
         // the root key. For example, items with parents null, null and 7 give group -1 with two
         // items sorted by SortOrder and group 7 with one item.
-        foreach (var group in items.GroupBy(t => t.ParentFolderId ?? -1L))
-        {
-            grouped[group.Key] = group.OrderBy(t => t.SortOrder).ToList();
-        }
-
-        var rootChildren = BuildChildren(-1L, grouped, pages, folders, specSnapshots, latestVersions);
+        var itemsByParent = items
+            .GroupBy(t => t.ParentFolderId ?? -1L)
+            .ToDictionary(g => g.Key, g => g.OrderBy(t => t.SortOrder).ToList());
+
+        var lookups = new TreeLookups(itemsByParent, pages, folders, specSnapshots, latestVersions);
+        var rootChildren = BuildChildren(-1L, lookups);
         return new DocTreeResponse(rootChildren);
+    }
+
+    /// <summary>
+    /// Collects the ids referenced by items of one type. The set removes duplicate references, so
+    /// two items pointing at the same folder cost only one row in the query.
+    /// </summary>
+    private static HashSet<long> ReferenceIdsOf(List<DocTreeItem> items, DocTreeItemType type)
+    {
+        return items.Where(t => t.Type == type).Select(t => t.ReferenceId).ToHashSet();
     }
 
     /// <summary>
@@ -162,15 +168,9 @@
     /// produces no node, and for a folder its whole subtree is left out. Folder RowVersion bytes
     /// are sent as Base64 text.
     /// </summary>
-    private List<DocTreeNodeDto> BuildChildren(
-        long parentKey,
-        Dictionary<long, List<DocTreeItem>> groupedByParent,
-        Dictionary<long, PageProjection> pages,
-        Dictionary<long, FolderProjection> folders,
-        Dictionary<long, SpecProjection> specSnapshots,
-        IReadOnlyDictionary<long, LatestPublishedVersionInfo> latestVersions)
-    {
-        if (!groupedByParent.TryGetValue(parentKey, out var siblings))
+    private List<DocTreeNodeDto> BuildChildren(long parentKey, TreeLookups lookups)
+    {
+        if (!lookups.ItemsByParent.TryGetValue(parentKey, out var siblings))
         {
             return new List<DocTreeNodeDto>();
         }
@@ -182,13 +182,13 @@
             // which yields null instead of throwing.
             DocTreeNodeDto? node = item.Type switch
             {
-                DocTreeItemType.Page when pages.TryGetValue(item.ReferenceId, out var page) => new DocTreeNodeDto(
+                DocTreeItemType.Page when lookups.Pages.TryGetValue(item.ReferenceId, out var page) => new DocTreeNodeDto(
                     item.PublicId, "page", item.SortOrder,
                     Page: new DocTreePageDto(page.PublicId, page.Title, page.Slug, page.PageType, page.Icon),
                     Folder: null,
                     SpecSnapshot: null),
 
-                DocTreeItemType.Folder when folders.TryGetValue(item.ReferenceId, out var folder) => new DocTreeNodeDto(
+                DocTreeItemType.Folder when lookups.Folders.TryGetValue(item.ReferenceId, out var folder) => new DocTreeNodeDto(
                     item.PublicId, "folder", item.SortOrder,
                     Page: null,
                     Folder: new DocTreeFolderDto(
@@ -197,12 +197,12 @@
                         folder.Slug,
                         folder.Icon,
                         folder.IsSection,
-                        BuildChildren(item.ReferenceId, groupedByParent, pages, folders, specSnapshots, latestVersions),
+                        BuildChildren(item.ReferenceId, lookups),
                         Convert.ToBase64String(folder.RowVersion)),
                     SpecSnapshot: null),
 
-                DocTreeItemType.SpecSnapshot when specSnapshots.TryGetValue(item.ReferenceId, out var spec) =>
-                    BuildSpecSnapshotNode(item, spec, latestVersions),
+                DocTreeItemType.SpecSnapshot when lookups.SpecSnapshots.TryGetValue(item.ReferenceId, out var spec) =>
+                    BuildSpecSnapshotNode(item, spec, lookups.LatestVersions),
 
                 _ => null
             };
@@ -335,4 +335,15 @@
         string? EndpointSortOrders,
         string? TagSortOrders,
         string? FolderDescriptions);
+
+    /// <summary>
+    /// Everything BuildChildren reads besides the parent key. It is built once per request and
+    /// passed unchanged through the recursion.
+    /// </summary>
+    private record TreeLookups(
+        Dictionary<long, List<DocTreeItem>> ItemsByParent,
+        Dictionary<long, PageProjection> Pages,
+        Dictionary<long, FolderProjection> Folders,
+        Dictionary<long, SpecProjection> SpecSnapshots,
+        IReadOnlyDictionary<long, LatestPublishedVersionInfo> LatestVersions);
 }
